The settings-screen test only checks that the FTP server field opens pre-filled from the stored settings. Nothing checks that the port field is pre-filled too. Nothing checks that reopening the screen after a save shows the values just saved rather than stale ones. A regression in how the screen loads its fields would pass unnoticed, so both cases should be covered.

Today SettingsScreenSavesTheFtpSettings opens the settings screen with "tap btnSettings". Its only check on the screen's initial state is that editTextFtpServer equals LocalSettingsMgr.GetFtpServer(). Everything after that is about saving: the four fields are typed, btnSave is tapped, and the test checks the top activity, LocalSettingsMgr and the FTP node of the sdcard copy. The loading direction is checked for one field out of four. It is also checked only against whatever the fresh start put in the settings, never against values the user has just changed.

The test can already read the port through LocalSettingsMgr.GetFtpPort(), so the pre-fill check can cover the port as cheaply as the server. Username and password cannot be read that way in this file, so I leave them out of the pre-fill check rather than guess at accessors. I sharpen the existing comment and assertion so the screen is expected to open with both stored values.

The second gap needs its own test. Within one Phone.Start session, the user opens settings, types a new server and port, and saves. Then the user opens settings again. The second opening should show the saved values. If the screen read from a stale copy, for example the sdcard file before the save landed or a cached field, the first test would still pass, because it only looks at LocalSettingsMgr and the file. I keep this as a separate Fact instead of extending the existing one, so a failure names the reopen behaviour directly. It also keeps the first test about the save path. I use values that differ from the first test's, "10.0.0.2" and "2222", so the two tests cannot mask each other's expectations. Each test gets a fresh instance anyway.

The new test uses only commands and helpers the file already uses: Run with "tap" and "type", Top, and Text. It checks the top activity after the save tap and after the second settings tap, so a failure to return to MainActivity or to reach SyncSettingsFtpActivity is reported before the field checks run. I do not restart the phone in between, because whether Phone.Start keeps or recreates the settings files is probably decided by the harness and would make the check depend on that.

For example, under the current test the screen could open with editTextFtpPort empty while GetFtpPort() returns "21", and no assertion would fail. With the sharpened check, that fails on the port comparison. In the new test, after typing 10.0.0.2 and 2222 and tapping btnSave, a second "tap btnSettings" must give Text("editTextFtpServer") == "10.0.0.2" and Text("editTextFtpPort") == "2222". A screen that reloaded the pre-save settings would show the old server and fail.

@@ -88,8 +88,9 @@
             var device = Phone.Start(output);
             device.Run("tap btnSettings");
             Assert.IsType<SyncSettingsFtpActivity>(device.Top);
-            // The settings screen opens filled with the stored FTP server.
+            // The settings screen opens filled with the stored FTP server and port.
             Assert.Equal(LocalSettingsMgr.GetFtpServer(), device.Text("editTextFtpServer"));
+            Assert.Equal(LocalSettingsMgr.GetFtpPort(), device.Text("editTextFtpPort"));
 
             device.Run("type editTextFtpServer 127.0.0.1");
             device.Run("type editTextFtpPort 2121");
@@ -108,5 +109,23 @@
             Assert.Equal(new[] { "127.0.0.1", "2121", "user2", "secret2" },
                 new[] { ftp["address"].InnerText, ftp["port"].InnerText, ftp["username"].InnerText, ftp["password"].InnerText });
         }
+
+        [Fact]
+        public void SettingsScreenReopensWithTheSavedValues()
+        {
+            var device = Phone.Start(output);
+            device.Run("tap btnSettings");
+            device.Run("type editTextFtpServer 10.0.0.2");
+            device.Run("type editTextFtpPort 2222");
+            device.Run("tap btnSave");
+            Assert.IsType<MainActivity>(device.Top);
+
+            // Opening the screen again in the same session must show what was just saved, not
+            // the values the app started with.
+            device.Run("tap btnSettings");
+            Assert.IsType<SyncSettingsFtpActivity>(device.Top);
+            Assert.Equal("10.0.0.2", device.Text("editTextFtpServer"));
+            Assert.Equal("2222", device.Text("editTextFtpPort"));
+        }
     }
 }
